The command mode can deliver an alarm or tap a notification, but only ever the first one. When the app schedules alarms for several events, or posts several notifications, the later ones cannot be reached from a script. The printout lists them without saying which is which. Anything after "alarm" or "notification" is silently ignored. With nothing pending, the error is a bare "Sequence contains no elements".

`alarm` and `notification` should take an optional number choosing which entry to use, and the printout should number the entries to match. A missing or unknown entry should get a clear message, and the header comment should document the argument.

The launcher starts the splash activity, runs the loop, and prints the screen. Then it reads commands one per line. Each line is trimmed and split on the first space into `parts[0]` and `rest`. The `alarm` case calls `AndroidHost.DeliverAlarm(AndroidHost.Alarms.First().Intent)`. The `notification` case calls `AndroidHost.TapNotification(AndroidHost.Notifications.First())`. Neither looks at `rest`.

`Show` prints every pending alarm as "alarm: <time> <eventName>" and every notification as "notification: <title> - <text>". So the output can list three alarms while the command can only act on the top one. Delivering an alarm probably doesn't remove it from `AndroidHost.Alarms`. If so, the second and third entries can't be reached at all. That is the gap: a countdown app holds several events, and checking what happens when the alarm for one of them fires is exactly what the command mode is for.

The error case is also poor. With nothing pending, `First()` throws InvalidOperationException "Sequence contains no elements". The filter catches it and prints "cannot: Sequence contains no elements", which doesn't say what was missing.

I want an optional number after each command. `alarm` and `notification` with no number keep doing what they do now and take the first entry. `alarm 2` takes the second entry, in the order `Show` prints them. For that number to be discoverable, the printout must show it. So the loops in `Show` get a counter that starts at 1, and the lines become "alarm 1: ..." and "notification 1: ...". This changes the printed text, and anyone comparing transcripts will notice. It is the smallest way to make the numbers visible, so I accept it as part of the task.

I could address entries by event name or notification title instead of a position. The `tap NAME` commands work that way. But alarms carry only a string extra, and two alarms may well share an event name, for example an early reminder and the event itself. A position is unambiguous and matches what `Show` already prints in order.

Both commands need the same handling: take the list, read the optional number, check it, and return the entry. So I put that in one generic static local function, `Pick`, beside `Show`. It is generic so it doesn't depend on the exact element types of `AndroidHost.Alarms` and `AndroidHost.Notifications`. It takes an IEnumerable<T> and copies it with `ToList()` so it can index and count. The file already uses System.Linq for `First()`, so no new import is needed. I spell out System.Collections.Generic in the parameter type rather than adding a using line.

I mostly care about errors. The loop's catch filter accepts only InvalidOperationException, FormatException and IndexOutOfRangeException. `int.Parse` would throw OverflowException on a long digit string and end the whole run. So I use `int.TryParse` and throw FormatException myself with the offending text. An empty list and an out-of-range number both throw InvalidOperationException, so they go through the existing "cannot: ..." path and the loop continues.

Zero and negative numbers count as out of range, because the printout starts at 1. I trim `rest` before parsing. The line as a whole is trimmed, but a double space after the command leaves a leading blank in `rest`.

Some example values. With two alarms pending, `alarm 2` today delivers the first alarm and ignores the "2". Afterwards it delivers the second, the one printed as "alarm 2: ...". With nothing pending, `notification` today prints "cannot: Sequence contains no elements". Afterwards it prints "cannot: there is no notification to take". With one alarm, `alarm 5` prints "cannot: there is no alarm 5, only 1 listed". `alarm x` prints "cannot: not an alarm number: x". The function takes the article as a parameter so that message reads correctly for both "alarm" and "notification".

The header comment lists the commands, so it has to show `alarm [N]` and `notification [N]`. It also needs a sentence saying what N counts and that it starts at 1.

Scripts using the bare commands still behave the same when entries exist. A test should cover a script with two scheduled events: check that the printout numbers both alarms, that `alarm 2` delivers the second intent, and that `alarm 3`, `alarm 0` and `alarm x` each give a "cannot:" line while the loop goes on.

@@ -4,8 +4,10 @@
 // With commands on standard input, one a line, it then does what the user does and prints the
 // screen after each:
 //   tap NAME | type NAME TEXT | menu TITLE | press BUTTON | date YYYY-MM-DD | time HH:MM
-//   doubletap | back | crop IMAGEFILE | alarm | notification | wait SECONDS
+//   doubletap | back | crop IMAGEFILE | alarm [N] | notification [N] | wait SECONDS
 // NAME is a view's id, text or hint, or a colour button's colour, as the screen shows them.
+// N picks the pending alarm or posted notification by the number the printout gives it,
+// counting from 1; without N the first one is taken.
 // Usage: Countdown.Start [data folder, default ./countdown-data] [seconds, default 3]
 using System;
 using System.IO;
@@ -55,8 +57,8 @@
             case "doubletap": AndroidUser.DoubleTap(); break;
             case "back": AndroidHost.Back(); break;
             case "crop": CropImage.Complete(Path.GetFullPath(rest)); break;
-            case "alarm": AndroidHost.DeliverAlarm(AndroidHost.Alarms.First().Intent); break;
-            case "notification": AndroidHost.TapNotification(AndroidHost.Notifications.First()); break;
+            case "alarm": AndroidHost.DeliverAlarm(Pick(AndroidHost.Alarms, "an", "alarm", rest).Intent); break;
+            case "notification": AndroidHost.TapNotification(Pick(AndroidHost.Notifications, "a", "notification", rest)); break;
             case "wait": AndroidHost.Run(TimeSpan.FromSeconds(double.Parse(rest))); break;
             case "": continue;
             default: Console.WriteLine($"unknown command: {parts[0]}"); continue;
@@ -84,13 +86,38 @@
         Console.WriteLine($"started: {intent.GetParcelableExtra(Android.Content.Intent.ExtraIntent) ?? intent}");
     }
     AndroidHost.StartedIntents.Clear();
+    var number = 0;
     foreach (var alarm in AndroidHost.Alarms)
     {
-        Console.WriteLine($"alarm: {DateTimeOffset.FromUnixTimeMilliseconds(alarm.TriggerAtMillis):u} {alarm.Intent.Intent.GetStringExtra("eventName")}");
+        number++;
+        Console.WriteLine($"alarm {number}: {DateTimeOffset.FromUnixTimeMilliseconds(alarm.TriggerAtMillis):u} {alarm.Intent.Intent.GetStringExtra("eventName")}");
     }
+    number = 0;
     foreach (var notification in AndroidHost.Notifications)
     {
-        Console.WriteLine($"notification: {notification.Title} - {notification.Text}");
+        number++;
+        Console.WriteLine($"notification {number}: {notification.Title} - {notification.Text}");
     }
     Console.WriteLine();
 }
+
+// Takes the entry the user numbered, counting from 1 as Show prints them; the first if no number.
+static T Pick<T>(System.Collections.Generic.IEnumerable<T> items, string article, string what, string index)
+{
+    var list = items.ToList();
+    if (list.Count == 0)
+    {
+        throw new InvalidOperationException($"there is no {what} to take");
+    }
+    index = index.Trim();
+    var number = 1;
+    if (index.Length > 0 && !int.TryParse(index, out number))
+    {
+        throw new FormatException($"not {article} {what} number: {index}");
+    }
+    if (number < 1 || number > list.Count)
+    {
+        throw new InvalidOperationException($"there is no {what} {number}, only {list.Count} listed");
+    }
+    return list[number - 1];
+}
